The converter only handles one pixel at a time. Anyone holding a decoded image as separate Y, Cb and Cr planes has to write the pixel loop, work out which chroma sample belongs to which pixel when chroma is stored at reduced resolution, and pack the results into bytes. The chroma work is also repeated for pixels that share a sample.

Let a caller convert a whole planar image to interleaved RGB bytes in one call, with horizontal and vertical chroma subsampling, row strides and partial edge blocks. Reject subsampling factors below one. Single-pixel conversion must keep its results.

The only way to get a colour out of this class is Convert, which takes one y, one cb and one cr and hands back three integers. That is a fine primitive, but the data it serves comes as an image. Code that holds planes has to supply the loop, the sample addressing and the narrowing to bytes itself, and none of that is specific to the caller. It follows from how Y, Cb and Cr are laid out, so it belongs beside the tables.

The awkward part is subsampled chroma. When one Cb and one Cr sample cover several pixels, Convert has no notion of it: it must be called with the same cb and cr again and again. Each call clamps both codes, reads the chroma tables and, for green, adds two entries and shifts the sum. For pixels in the same group all of that gives the same answer, and only the Y entry differs.

The present arithmetic already separates cleanly along that line. Red is the Y entry plus a Cr entry, blue is the Y entry plus a Cb entry, and green is the Y entry plus the shifted sum of two chroma entries. The chroma term is complete before the Y entry joins in, so I can compute three chroma terms per group and add the Y entry per pixel without altering any rounding.

The simplest alternative is a loop that calls Convert for every pixel. It would solve the addressing for callers but keep the repeated chroma work, and it would pass each channel through an integer out parameter only to cast it down again. I prefer to pull the two shared pieces out of Convert: one that forms the green chroma term, and one that applies the offset and reads the clamp table. Both paths then use the same code for the delicate steps.

Another option is to build a combined table for green indexed by both chroma codes. That would remove an addition and a shift per group at the price of a much larger table that Init has to fill every time. Sharing the result across a group captures most of the benefit with no extra memory, so I leave the tables as they are.

The entry point takes the three planes, a stride for Y, one stride shared by the two chroma planes, the image size, the two subsampling factors, and the output buffer with its own stride. A single chroma stride is enough because Cb and Cr are sampled on the same grid here. Strides matter since decoded rows and bitmap rows are often padded, and assuming tight packing would force callers to copy first.

Take an image 5 pixels wide and 3 high with both factors equal to 2, a Y stride of 5 and a chroma stride of 3. Today that means 15 calls to Convert, so 15 green sums and shifts, and the caller has to derive every chroma index. With the new method each row splits into groups of 2, 2 and 1 pixels, so there are 3 green terms per row and 9 for the image. Rows 0 and 1 both start at chroma index 0, while row 2 starts at 2 / 2 * 3, which is 3.

Following the last pixel of that image shows the addressing in full. It sits in row 2, column 4, so its Y sample is at index 14 and its chroma samples are at index 5, the third group of the second chroma row. With an output stride of 16, its three bytes go to positions 44, 45 and 46. Each row writes 15 bytes, so the padding bytes at positions 15 and 31 keep whatever they hold.

The arithmetic for a single pixel stays put. Suppose the Y entry is 100 and the red chroma entry is 20. Convert today reads the clamp table at xmuzqi.dmgoao(17) + 100 + 20; afterwards it passes 120 to the helper, which reads at xmuzqi.dmgoao(17) + 120. The index is the same and so is the byte. Integer addition does not care about the grouping, so this holds for all three channels.

Partial groups at the edges need care. The row loop counts down the pixels that remain and takes the smaller of the horizontal factor and that count, so a width that is not a multiple of the factor ends with a shorter group instead of reading past the row. The bottom edge needs nothing special, because integer division of the row number already picks the right chroma row. A width or height of zero simply writes nothing.

Bad factors do need a check. A horizontal factor of zero would give groups of no pixels, so the remaining count would never fall and the chroma index would run on until it left the plane. A vertical factor of zero would divide by zero. Both are caller mistakes that deserve a clear ArgumentOutOfRangeException before any byte is written. I do not check buffer lengths or strides: a buffer that is too short fails on the array access, possibly after some rows are done.

For the codes themselves I apply the same limits as Convert, the clamp for cb and cr and the upper cap for y. Bytes are probably always inside them, but using the same calls means the two paths agree by construction and not by an assumption about table sizes. The negative y that makes Convert throw cannot arise from a byte. I leave that behaviour of Convert alone, since rejecting or clamping it is a separate decision; y is still capped only at the top, and a negative one still fails on the table read.

Several comments name Convert as the place where the offset is applied and where the green parts are summed. Once those steps live in helpers, these would mislead, so they have to follow the code: the clamp table summary, the summary of the per-code tables, and the note about why the green entries stay unshifted. The remark that only cbGreenTable carries the rounding term moves with the green sum. The opening description should also mention the whole-image path.

The strongest test compares the two paths. With both factors at 1, a set of planes covering many combinations of codes should give exactly the bytes that Convert returns for each pixel. A second test should use the 5 by 3 image with distinct chroma samples and padded strides, checking each pixel against Convert with the expected chroma index and confirming that the padding is untouched. A third should pass 0 for each factor in turn and expect the exception with the output buffer unchanged. Existing results from Convert should be pinned as well, including sums that the clamp table limits at either end.

@@ -3,7 +3,9 @@
  * must run first: it fills a clamp table and five per-code tables from three luma weights and a
  * set of reference black and white points. Convert then reads only those tables. For each channel
  * it adds the Y entry to one or two chroma entries, offsets the sum and reads the clamp table.
- * Out-of-range sums are limited by lookup, with no branches per channel.
+ * Out-of-range sums are limited by lookup, with no branches per channel. ConvertPlanes applies the
+ * same steps to a whole planar image with optional chroma subsampling. It forms the chroma part
+ * of each channel once per group of neighbouring pixels that share a Cb and a Cr sample.
  */
 using System;
 
@@ -18,14 +20,14 @@
         private const int OneHalf = 32768;
 
         /// <summary>
-        /// Clamp lookup: Convert adds a fixed offset to each channel sum before indexing, so
+        /// Clamp lookup: Limit adds a fixed offset to each channel sum before indexing, so
         /// negative sums down to minus that offset land in the cleared region below it.
         /// </summary>
         private byte[] clampTable = new byte[xmuzqi.dmgoao(62)];
 
         /// <summary>
-        /// Per-code tables indexed by a Cr, Cb or Y code; Init writes every entry and Convert only
-        /// reads them.
+        /// Per-code tables indexed by a Cr, Cb or Y code; Init writes every entry and the
+        /// conversion methods only read them.
         /// </summary>
         private int[] crRedTable = new int[xmuzqi.dmgoao(17)];
 
@@ -86,9 +88,9 @@
                     referenceBlackWhite[xmuzqi.dmgoao(4)] - xmuzqi.dmgoaq(14),
                     xmuzqi.dmgoaq(29));
 
-                // Red and blue entries carry their rounding term and shift here, so Convert adds
-                // them directly. The two green parts stay unshifted because Convert sums them
-                // first.
+                // Red and blue entries carry their rounding term and shift here, so they are added
+                // to the Y entry directly. The two green parts stay unshifted because GreenChroma
+                // sums them first.
                 crRedTable[m] = (crRed * cr + xmuzqi.dmgoao(1655)) >> xmuzqi.dmgoao(35);
                 cbBlueTable[m] = (cbBlue * cb + xmuzqi.dmgoao(1655)) >> xmuzqi.dmgoao(35);
                 crGreenTable[m] = crGreen * cr;
@@ -108,15 +110,74 @@
         {
             // Only the upper end of y is capped, so a negative y falls outside yTable and the read
             // throws.
-            y = Min(y, xmuzqi.dmgoao(26));
+            int luma = yTable[Min(y, xmuzqi.dmgoao(26))];
 
             cr = Clamp(cr, xmuzqi.dmgoao(0), xmuzqi.dmgoao(26));
             cb = Clamp(cb, xmuzqi.dmgoao(0), xmuzqi.dmgoao(26));
-            red = clampTable[xmuzqi.dmgoao(17) + yTable[y] + crRedTable[cr]];
-            // Only cbGreenTable holds the rounding term, so the summed green product is rounded
-            // once and then shifted once.
-            green = clampTable[xmuzqi.dmgoao(17) + yTable[y] + ((cbGreenTable[cb] + crGreenTable[cr]) >> xmuzqi.dmgoao(35))];
-            blue = clampTable[xmuzqi.dmgoao(17) + yTable[y] + cbBlueTable[cb]];
+            red = Limit(luma + crRedTable[cr]);
+            green = Limit(luma + GreenChroma(cb, cr));
+            blue = Limit(luma + cbBlueTable[cb]);
+        }
+
+        /// <summary>
+        /// Converts a planar image into interleaved red, green and blue bytes. One Cb and one Cr
+        /// sample cover a block of horizontalSubsampling by verticalSubsampling pixels; blocks at
+        /// the right and bottom edges may be cut short. Strides are in bytes, and padding after
+        /// the last pixel of an output row is left alone.
+        /// </summary>
+        public void ConvertPlanes(byte[] yPlane, int yStride, byte[] cbPlane, byte[] crPlane, int chromaStride,
+            int width, int height, int horizontalSubsampling, int verticalSubsampling,
+            byte[] rgb, int rgbStride)
+        {
+            if (horizontalSubsampling < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(horizontalSubsampling));
+            }
+
+            if (verticalSubsampling < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(verticalSubsampling));
+            }
+
+            for (int row = 0; row < height; row++)
+            {
+                // Integer division keeps the same chroma row for verticalSubsampling image rows.
+                int chromaStart = row / verticalSubsampling * chromaStride;
+                ConvertRow(yPlane, row * yStride, cbPlane, crPlane, chromaStart,
+                    width, horizontalSubsampling, rgb, row * rgbStride);
+            }
+        }
+
+        private void ConvertRow(byte[] yPlane, int yIndex, byte[] cbPlane, byte[] crPlane, int chromaIndex,
+            int width, int horizontalSubsampling, byte[] rgb, int rgbIndex)
+        {
+            int remaining = width;
+            while (remaining > 0)
+            {
+                // Codes pass the same limits as in Convert, so both paths agree on every pixel.
+                int cb = Clamp(cbPlane[chromaIndex], xmuzqi.dmgoao(0), xmuzqi.dmgoao(26));
+                int cr = Clamp(crPlane[chromaIndex], xmuzqi.dmgoao(0), xmuzqi.dmgoao(26));
+                chromaIndex++;
+
+                int redChroma = crRedTable[cr];
+                int greenChroma = GreenChroma(cb, cr);
+                int blueChroma = cbBlueTable[cb];
+
+                // The last group is shorter when the width is not a multiple of the factor.
+                int groupSize = Min(horizontalSubsampling, remaining);
+                for (int pixel = 0; pixel < groupSize; pixel++)
+                {
+                    int luma = yTable[Min(yPlane[yIndex], xmuzqi.dmgoao(26))];
+                    yIndex++;
+
+                    rgb[rgbIndex] = Limit(luma + redChroma);
+                    rgb[rgbIndex + 1] = Limit(luma + greenChroma);
+                    rgb[rgbIndex + 2] = Limit(luma + blueChroma);
+                    rgbIndex += 3;
+                }
+
+                remaining -= groupSize;
+            }
         }
 
         private static int ToFixed(float value)
@@ -157,6 +218,24 @@
             return max;
         }
 
+        /// <summary>
+        /// Returns the chroma part of green for a Cb and a Cr code that are already in range.
+        /// </summary>
+        private int GreenChroma(int cb, int cr)
+        {
+            // Only cbGreenTable holds the rounding term, so the summed green product is rounded
+            // once and then shifted once.
+            return (cbGreenTable[cb] + crGreenTable[cr]) >> xmuzqi.dmgoao(35);
+        }
+
+        /// <summary>
+        /// Limits a channel sum to a byte by reading the clamp table at the fixed offset.
+        /// </summary>
+        private byte Limit(int sum)
+        {
+            return clampTable[xmuzqi.dmgoao(17) + sum];
+        }
+
         private static int Min(int value, int max)
         {
             if (value <= max)
